Asking for an attribute's presentation when no project area is set fails with a bare NullReferenceException, while asking for the attribute tree in the same situation raises an ArgumentException that names the project area and carries the "no project area set" resource message. The same missing selection should be reported the same way by both requests, so that code driving the query editor can handle it once and show a useful message. GetPresentation should therefore raise that ArgumentException too. Attribute tree requests, editable query requests and everything sent for a valid project area must stay as they are.

Two of the requests here are made on behalf of a project area, and they disagree about what happens when there is none. GetAttributeTree compares projectArea with null first and throws an ArgumentException built from WorkItemClientResources.NoProjectAreaSet and the parameter name "projectArea". GetPresentation has no such step. Its first statement evaluates projectArea.Parent to hand a repository to GetService, so a missing project area blows up right there, before GetService is even entered.

The effect is easiest to see with values. GetPresentation("status", null, null) currently ends in a NullReferenceException, which says nothing about which argument is at fault or what the user should do. GetAttributeTree(null, null) ends in an ArgumentException whose ParamName is "projectArea" and whose message contains the NoProjectAreaSet text. The situation is identical in both calls: nobody has chosen a project area. An editor that catches the second and displays its message would probably let the first one escape as an apparent program fault.

The smallest remedy is to copy the if block into GetPresentation. I don't want that, because the rule would then live in two places, and a further project-area request could omit it just as easily as this one does. What both methods must do anyway is turn a project area into a service, and that is exactly the step that reads Parent. If that step owns the check, no method can get its service from a project area without passing it. So I introduce a private GetServiceForProjectArea that tests the project area, throws if it is missing, and otherwise returns GetService(projectArea.Parent).

Putting the check into GetService itself is the other tempting option, and it doesn't work. GetService receives a repository, and by the time it runs the caller has already dereferenced projectArea, so the failure has happened. It also serves GetEditableQuery, which is given a repository directly and has no project area at all; a message about a project area would be wrong there. I therefore leave GetService as the plain repository lookup and put the new method in front of it. I give it its own name instead of overloading GetService, so the two calls read differently at the point of use.

With the new lines, GetPresentation("status", null, null) enters GetServiceForProjectArea, finds null and throws the ArgumentException with ParamName "projectArea" and the NoProjectAreaSet text. GetAttributeTree(null, null) gives the same exception type, message and parameter name as it does today, since the helper's parameter is also called projectArea and the throw statement is carried over unchanged; only the stack trace gains a frame. With a real project area, both methods still resolve the service from projectArea.Parent and then create their parameters object, in the same order as before.

I deliberately keep the helper to that one concern. Reading the item id through the cast to RepoItemDTO stays in each method, after the service lookup. Pulling it into the helper would make an unexpected DTO type fail before the lookup instead of after it, and nothing in this problem calls for that. Similarly, attributeIdentifier is still passed along untouched; whether an odd identifier is acceptable is probably for the service to decide.

The change in exception type is the one thing a caller can notice, and it affects only GetPresentation without a project area. Code that catches NullReferenceException around that call would stop matching, which is unlikely but worth checking. GetEditableQuery is untouched, and the existing test call that passes an item id, a repository and a null monitor goes through the same path. The comment explaining why the check precedes the read of Parent belongs with the check, so it moves along. The file header says every method resolves its service through GetService, which remains true but indirect for project areas, so I add a sentence there, and I document the exception on both public methods.

A test should call GetPresentation with a null project area, assert an ArgumentException and check that ParamName is "projectArea". The same assertions against GetAttributeTree would pin the two together, and comparing the two messages would catch any later drift. Neither test needs a repository or a server, because the exception is thrown before any service is looked up.

@@ -4,6 +4,9 @@
  * fresh parameters object, and returns the DTO from a single service call made with the caller's
  * progress monitor. No state is kept beyond the shared instance, so calls need no particular
  * order.
+ *
+ * Requests made for a project area reach GetService through GetServiceForProjectArea, which turns
+ * down a missing project area before any service is looked up.
  */
 namespace com.ibm.team.workitem.client.internalimpl
 {
@@ -39,6 +42,22 @@
             return service;
         }
         
+        /// <summary>
+        /// Resolves the service of the repository that the project area belongs to. Every request
+        /// made for a project area gets its service here, so a missing project area is reported in
+        /// the same way by all of them.
+        /// </summary>
+        private static com.ibm.team.workitem.rest.IQueryEditorRestService GetServiceForProjectArea(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea)
+        {
+            // Checked before projectArea.Parent is read, so a null project area raises an
+            // ArgumentException naming "projectArea" rather than a NullReferenceException.
+            if ((projectArea == null))
+            {
+                throw new System.ArgumentException(com.ibm.team.workitem.client.resources.WorkItemClientResources.NoProjectAreaSet, "projectArea");
+            }
+            return GetService(projectArea.Parent);
+        }
+        
         public com.ibm.team.workitem.query.rest.dto.EditableQueryDTO GetEditableQuery(string queryItemId, com.ibm.team.repository.common.ITeamRepository repository, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
             com.ibm.team.workitem.rest.IQueryEditorRestService service = GetService(repository);
@@ -49,15 +68,13 @@
             return service.getEditableQuery(parameters, monitor);
         }
         
+        /// <summary>
+        /// Requests the tree of attributes that a work-item query in the project area can use.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No project area is set.</exception>
         public com.ibm.team.workitem.query.rest.dto.TreeDTO GetAttributeTree(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
-            // Checked before projectArea.Parent is read, so a null project area raises an
-            // ArgumentException naming "projectArea" rather than a NullReferenceException.
-            if ((projectArea == null))
-            {
-                throw new System.ArgumentException(com.ibm.team.workitem.client.resources.WorkItemClientResources.NoProjectAreaSet, "projectArea");
-            }
-            com.ibm.team.workitem.rest.IQueryEditorRestService service = GetService(projectArea.Parent);
+            com.ibm.team.workitem.rest.IQueryEditorRestService service = GetServiceForProjectArea(projectArea);
             com.ibm.team.workitem.rest.ParametersGetAttributeTree parameters = new com.ibm.team.workitem.rest.ParametersGetAttributeTree();
             // The project area's DTO is cast to RepoItemDTO to read its item id; a DTO of any
             // other type makes the cast throw InvalidCastException.
@@ -66,9 +83,13 @@
             return service.getAttributeTree(parameters, monitor);
         }
         
+        /// <summary>
+        /// Requests the presentation of one attribute for a work-item query in the project area.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No project area is set.</exception>
         public com.ibm.team.workitem.query.rest.dto.PresentationDTO GetPresentation(string attributeIdentifier, com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
-            com.ibm.team.workitem.rest.IQueryEditorRestService service = GetService(projectArea.Parent);
+            com.ibm.team.workitem.rest.IQueryEditorRestService service = GetServiceForProjectArea(projectArea);
             com.ibm.team.workitem.rest.ParametersGetPresentation parameters = new com.ibm.team.workitem.rest.ParametersGetPresentation();
             parameters.attributeIdentifier = attributeIdentifier;
             parameters.projectAreaItemId = ((com.ibm.team.vs.@internal.service.dto.RepoItemDTO)(projectArea.DTO)).ItemId;
